Let a bone group in hitAnimations.json be built from other bone groups. Today every entry in a group has to be a single bone, so a broad group must repeat each bone of the narrower groups it covers, and the copies can drift apart when one of them is changed. An entry that names another group should stand for that group's bones, whatever order the groups are written in. Files that load today must give the same groups as before. Groups that include each other in a circle should fail to load with a message showing the circle.

The constructor turns the "BoneGroup" section into BonesGroups with one ToDictionary call. Each property name becomes a key, and every element of its array goes straight through Enum.Parse for the Bones enum. A group can therefore only be a flat list of bones. If an element is the name of another group, Enum.Parse does not know it and throws an ArgumentException, so the constructor fails before any rule section is read.

That is awkward for whoever maintains the data. Hit zones nest naturally: a wide zone is usually a few narrow ones put together. With flat lists the wide zone has to spell out every bone again, and nothing ties the two lists together. Someone who adds a bone to the narrow group and forgets the wide one gets no error, only a hit on that bone that fails to match the rules written for the wide group.

The right place to solve this is the loading step, not the consumers. A boneGroup condition looks its name up in BonesGroups and hands the resulting array to its condition entry. If groups are fully expanded by the time BonesGroups is assigned, that lookup still receives a plain array of bones and needs no knowledge of nesting. Expanding at match time instead would put the work on every hit and spread the idea into the condition code.

Expansion cannot stay inside a single ToDictionary lambda, because a group may refer to one that has not been converted yet. I could demand that included groups come earlier in the file, but that makes the order of the section matter for no good reason. So I first gather the raw definitions by name, then resolve each one recursively, storing finished groups so that a group included from several places is expanded once. BonesGroups is assigned only when all of them are done, which keeps the existing behaviour that a failure in this section leaves the static field as it was.

The delicate point is a name that is both a bone and a group. A file may well have a group named after its main bone, with that same bone as an element. Today the element means the bone, so it must keep meaning the bone. I therefore ask first whether the text parses as a Bones value, and only treat it as a group when it does not and a group of that name is defined. The price is that a group sharing a bone's name cannot be included by others, which is worth stating in the comment on the resolver.

Everything that is not an include keeps going through the same Enum.Parse call. A misspelt entry that is neither a bone nor a group thus fails with the same exception and text as now, and a flat group yields the same bones in the same order, including any bone someone has listed twice. For included groups I add only bones that are not already present, since overlapping zones are the normal case there. A bone listed directly after an include that already supplies it is still added again; I leave that alone so that direct entries have one simple rule.

Take an example, assuming Bones has members Head and Neck. Let HeadArea be Head and Neck, and let Upper be Neck and HeadArea. At present, reading Upper parses Neck and then throws on the text HeadArea. With the new loading, Upper becomes Neck, Head: Neck comes from the direct entry, and HeadArea contributes only Head because Neck is already there. HeadArea itself remains Head, Neck, and the result is the same if Upper is written first.

Recursion brings the possibility of a circle, which would otherwise end in a stack overflow and take the process down. I carry the chain of groups being expanded and throw an InvalidDataException when a name turns up in it again. If A includes B and B includes A, neither being a bone name, the message ends in "A -> B -> A". Today that file fails too, with the ArgumentException for the unknown name, so no working file starts failing. Each name leaves the chain once its group is finished, which keeps completed siblings out of the message.

The two comments that describe bone groups need to follow: the header should say that groups may include others, and the summary on BonesGroups should say that its arrays are already expanded. The rule that bone groups come before the rule sections is unaffected.

Tests should pin down a flat group coming out unchanged, an include written before and after its target, two levels of nesting, overlapping includes giving each bone once, a group that shares its name with a bone it lists, an unknown entry still raising ArgumentException, and both a direct and an indirect circle being rejected with the chain in the message.

@@ -1,7 +1,8 @@
 /*
  * Loads hit animation rules from hitAnimations.json and picks an agent action for a hurt or a
  * death caused by a melee hit, a projectile or a fall. The constructor fills the static bone
- * groups first, then parses six sections into rule lists keyed by weapon type. It then collects
+ * groups first, where a group may include other groups, and then parses six sections into rule
+ * lists keyed by weapon type. It then collects
  * the distinct actions into the static hurt and death lists and publishes itself as Instance. Each
  * lookup tries the rules listed under the hit agent's combat type in file order, and falls back to
  * the Default list when none of them match.
@@ -21,7 +22,8 @@
 		public static HitAnimations Instance;
 		/// <summary>
 		/// Must be filled before any rule is parsed, because "boneGroup" conditions look names up
-		/// here during parsing.
+		/// here during parsing. Groups included by other groups are already expanded, so every array
+		/// holds bones only.
 		/// </summary>
 		public static Dictionary<string, Common.Common.Bones[]> BonesGroups;
 
@@ -44,9 +46,7 @@
 			// JObject keeps property order when parsing, so rules are tried in the order they are
 			// written in the file.
 			var tokens = JObject.Parse(File.ReadAllText(BelroTo.GetDataPath("hitAnimations.json")));
-			BonesGroups = tokens["BoneGroup"].ToDictionary(
-				token => ((JProperty) token).Name, 
-				token => ((JProperty) token).Value.Select(jToken => (Common.Common.Bones) Enum.Parse(typeof (Common.Common.Bones), jToken.ToString())).ToArray());
+			BonesGroups = ReadBoneGroups(tokens["BoneGroup"]);
 			// These reads must stay after BonesGroups is assigned. Otherwise, on first
 			// construction, boneGroup conditions would look names up in a null dictionary.
 			HurtMeleeAnimations = ReadAnimationsFromToken(tokens["HurtMelee"]);
@@ -69,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Each property name is a group name, and each value is an array of Bones members and names
+		/// of other groups. Groups may be written in any order, because an included group is resolved
+		/// when it is first needed.
+		/// </summary>
+		private static Dictionary<string, Common.Common.Bones[]> ReadBoneGroups(JToken token)
+		{
+			var definitions = token.ToDictionary(
+				jToken => ((JProperty) jToken).Name,
+				jToken => ((JProperty) jToken).Value);
+			var groups = new Dictionary<string, Common.Common.Bones[]>();
+			foreach (var name in definitions.Keys)
+				ResolveBoneGroup(name, definitions, groups, new List<string>());
+			return groups;
+		}
+
+		/// <summary>
 		/// Each property name must be a WeaponType member, and Enum.Parse throws for an unknown
 		/// name. Each value is an array of condition-to-action properties.
 		/// </summary>
@@ -162,6 +178,37 @@
         }
 
 		/// <summary>
+		/// Expands one group into its bones and stores it in groups. An entry that is a Bones member
+		/// always means that bone, so a group sharing a bone's name cannot be included by others.
+		/// The path holds the groups being expanded and serves to detect circular includes.
+		/// </summary>
+		private static Common.Common.Bones[] ResolveBoneGroup(string name, Dictionary<string, JToken> definitions, Dictionary<string, Common.Common.Bones[]> groups, List<string> path)
+		{
+			if (groups.TryGetValue(name, out var resolved))
+				return resolved;
+			if (path.Contains(name))
+				throw new InvalidDataException("Bone groups include each other in a circle: " + string.Join(" -> ", path) + " -> " + name);
+			path.Add(name);
+			var bones = new List<Common.Common.Bones>();
+			foreach (var entry in definitions[name].Select(jToken => jToken.ToString()))
+			{
+				if (!Enum.TryParse(entry, out Common.Common.Bones _) && definitions.ContainsKey(entry))
+				{
+					// Included groups may overlap, so only bones not yet present are added.
+					var included = ResolveBoneGroup(entry, definitions, groups, path);
+					bones.AddRange(included.Except(bones).ToList());
+				}
+				else
+				{
+					// Throws for an entry that is neither a bone nor a group.
+					bones.Add((Common.Common.Bones) Enum.Parse(typeof (Common.Common.Bones), entry));
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return groups[name] = bones.ToArray();
+		}
+
+		/// <summary>
 		/// Adds each rule's action only if Contains does not already find it, so each shared list
 		/// holds distinct actions in the order they are first seen.
 		/// </summary>
